Comparing two player snapshots with IsDiff does more work than it needs to when nothing has changed. In that case every costume slot, active skill, active skill level and passive skill is walked to the end, and each step fetches the same arrays from both snapshots again. The game compares the current player and partner against the stored snapshots, so the unchanged case should be as cheap as possible. Make these element comparisons lighter, without new allocations. The answer for any pair of snapshots, the order of the checks and the public members must stay exactly as they are.

The part of IsDiff that costs most is the part that runs when the answer is no. A difference in a costume slot or a skill returns true at once, but two equal snapshots send the method through all four element loops from first index to last. From gamemanager I know that IsDiff is called on the player data and, if that reports no difference, on the partner data as well, so an unchanged state pays for both comparisons in full. I do not know how often that check runs; it is probably a recurring one, and that still has to be confirmed before anyone expects much from this.

Inside each loop the arrays are reached through instance fields every time. The condition reads custume to get its Length, the body reads custume again to index it, and it reads data.custume for the other side. Since these are mutable fields on heap objects, the runtime has little licence to assume they stay put between iterations, and the older JITs used with Unity probably reload all of them. The same shape is repeated for activeskills, activeskillsLevel and passiveskills.

I want to take both array references into locals just before each loop and use only those locals in the condition and the body. That leaves one read of each field per array. It also gives the JIT the pattern it recognises best, an index bounded by the Length of a local array, so it may drop the bounds check on this snapshot's side. The other side keeps its check, because nothing ties its length to ours.

Take two snapshots whose costume arrays both hold 0, 0, 0, 0, 501, 0, 0, 0. In source terms the present loop evaluates custume nine times in the condition and eight times in the body, and data.custume eight times, so twenty-five field reads to find nothing. With locals it is two field reads and the same eight element comparisons, and the loop still falls through to the skill check. If the other snapshot holds 502 at index 4, both forms return true on the fifth comparison; the present one has made fifteen field reads by then and the new one two.

There are other ways to go about it. One helper taking two arrays would hoist the references through its parameters, but the element types are int, short and byte, so it would need three overloads or a generic version whose equality call could cost more than the reads it saves. Folding the active skill and level loops into one would tie together two public arrays that callers can assign separately; BattleUI does replace both with fresh arrays. Accumulating differences without branching would give up the exit at the first mismatch. Plain locals keep the control flow as it is.

The behaviour at the edges has to carry over. The loops are bounded by this snapshot's length only, so a longer array on the other side is still compared over the shared prefix, and a shorter one still fails with an index error at the same element. Copying a null reference into a local does not throw, so a null array on the other side still fails only when it is first indexed. I declare each pair of locals directly before its own loop, so the order in which the arrays are looked at stays costume, active skills, levels, passives.

The one theoretical difference is an array field being reassigned while a loop is running, for instance from another thread. The present code would switch to the new array halfway through; the new code finishes on the one it started with. I do not count on either, and the second is the saner outcome.

A test should pin the results and not the speed. Two equal snapshots must give false, and changing only the first or only the last element of each of the four arrays must give true. I would add a case where the other array is longer with an equal prefix, which stays false if everything else matches. The gain is a modest constant factor, and a profiler run on a device is the right place to judge it.

@@ -58,33 +58,47 @@
 			return true;
 		}
 
-		for ( int i = 0; i < custume.Length; ++i )
-		{
-			if ( custume[i] != data.custume[i] )
+		// Equal snapshots walk every loop below to the end, so the arrays are held in locals
+		// instead of being read from both objects again for each element.
+		int[] ownCustume = custume;
+		int[] otherCustume = data.custume;
+
+		for ( int i = 0; i < ownCustume.Length; ++i )
+		{
+			if ( ownCustume[i] != otherCustume[i] )
 			{
 				return	true;
 			}
 		}
 
-		for ( int i = 0; i < activeskills.Length; ++i )
-		{
-			if (activeskills[i] != data.activeskills[i])
+		short[] ownActives = activeskills;
+		short[] otherActives = data.activeskills;
+
+		for ( int i = 0; i < ownActives.Length; ++i )
+		{
+			if (ownActives[i] != otherActives[i])
 			{
 				return true;
 			}	
 		}
 
-		for ( int i = 0; i < activeskillsLevel.Length; ++i )
-		{
-			if (activeskillsLevel[i] != data.activeskillsLevel[i])
+		byte[] ownLevels = activeskillsLevel;
+		byte[] otherLevels = data.activeskillsLevel;
+
+		for ( int i = 0; i < ownLevels.Length; ++i )
+		{
+			if (ownLevels[i] != otherLevels[i])
 			{
 				return true;
 			}	
 		}
 
-		for ( int i = 0; i < passiveskills.Length; ++i )
-		{
-			if (passiveskills[i] != data.passiveskills[i])
+		short[] ownPassives = passiveskills;
+		short[] otherPassives = data.passiveskills;
+
+		for ( int i = 0; i < ownPassives.Length; ++i )
+		{
+			if (ownPassives[i] != otherPassives[i])
 			{
 				return true;
 			}
